Code bodies whose keywords do not match up get unhelpful errors. When a repeat is closed by end, a begin by until, or an end is missing before the next procedure, trigger, local or var, the parser asks for a semicolon or tries to read the keyword as an expression. An else left stranded after a semicolon is treated the same way. The error should say which closing keyword is missing, or that the else has no open if. Words such as then or do should be refused where a statement should start. Well-formed bodies must parse exactly as before.

The statement list reader knows its closers, but it checks for only one way of never reaching them: the end of the source. In that case it fails with the name of the first closer in quotes followed by expected, which is the message a reader needs. Every other way of missing the closer goes through Statement and then through the demand for a separator, and the useful information is lost there.

The cause is that Statement returns Empty, without consuming anything, at end, else and until. That is right for an empty then branch or an empty case branch, where the caller deals with the keyword next. In a list that waits for a different keyword, though, the empty statement is added, the closer test fails, and ExpectSym asks for a semicolon. The user is told to put a semicolon before a keyword when the real fault is the keyword itself.

Take begin repeat a; end as an example. The inner list waits for until. It reads a, takes the semicolon, and meets end. Today Statement gives back Empty and the list then insists on a semicolon at end. With the new check the list fails at the same token with 'until' expected. The reverse mix-up, begin a; until b, fails today for a semicolon at until and will say 'end' expected.

The second example is begin if a then b; else c end. The semicolon finishes the if, so else arrives at the start of a list item. Today that is again an empty statement followed by a demand for a semicolon, which is nearly the opposite of the cure. Naming the closer would mislead here too, because the final end is present. So else gets its own message, 'else' without an open 'if'. An else that an if or a case can use is taken before the list looks at it, so only stranded ones reach this check.

The most likely mistake in practice is an end forgotten at the bottom of a procedure. The next token is then procedure, trigger, local or var, or the closing brace of the object. None of these is the end of the source, so the list hands them to Statement, which falls through to Expr. The words are probably read as plain names there, and the failure comes at whatever follows. I treat all of these, together with the end of the source, as one condition: the code has run out while something is still open.

I keep the member words to those four. The language reserves them, so no correct body can begin a statement with one unquoted, and the keyword test matches plain identifiers only, so a quoted name is unaffected. Words like internal and protected can also precede a member, but I am less certain that existing sources never use them as names, so they keep today's behaviour. An attribute in square brackets before the next procedure also stays with the expression reader.

The condition has to hold in nested positions as well. In begin if a then followed by the end of the source, the missing statement is a legal empty one, and the thing really missing is the end. I therefore let Statement return Empty when the code has run out, just as it does at end, and leave the complaint to the enclosing list. The alternative, throwing straight from Statement, would need to know which closer is pending: until inside a repeat, end elsewhere. The list already holds that knowledge, so no extra state is needed.

That choice opens one hole. CodeBody calls Statement directly, with no list around it, so an absent body would come back as a silent empty block. The caller I know of goes to CodeBody only when it is at begin, so it never meets this, but I do not want the method to depend on that. It checks first and fails with 'begin' expected when there is no code to read.

A case needs the same care, since its branch loop is a list of its own with end and else as the stopping words. At the end of the source it tries to read branch values, and at until it does the same. Running the shared check before each branch, and again before demanding the separator, makes both report 'end' expected. Its own else never reaches the check, because the loop stops there first. A branch body that is empty still works: in 1: ; end the semicolon gives Empty and the loop carries on.

The check runs twice per item for a reason. Before an item it catches begin a; else, and after an item it catches repeat a end, where no semicolon was written. Both calls happen only after the closer has been ruled out, so the last statement may still omit its separator and an ordinary missing semicolon between two statements still goes to ExpectSym.

The words then, do, of, to and downto are a related gap. They only continue a construct already begun, yet at the start of a statement they go to Expr, and since any expression becomes a call, a lone then; probably passes as a call to something named then. They will be refused with a message such as 'then' cannot begin a statement, using the text as written. This is the one area, with the four member words, where input that may slip through today is turned away, and it is not valid code in either case.

Tests should pin the message for each wrong closer, with and without a semicolon before it, for an end missing before procedure and before the closing brace, for a case cut off after a branch, for the stranded else, and for a leading do. Alongside them belong bodies that must keep parsing: empty then branches, empty blocks, a last statement without a semicolon, and a case whose else follows a semicolon. The existing text at the end of the source does not change.

@@ -2,8 +2,10 @@
  * Parses AL statements by recursive descent over the lexer's tokens. Statement picks its form from
  * the leading keyword, which is lowercased and recognized only for plain identifiers, and it
  * recurses for nested bodies. Statements reads ';'-separated lists up to a closing keyword, which
- * the caller then consumes. Anything that does not start with a keyword is read as an expression
- * and becomes an assignment, a compound assignment or a call.
+ * the caller then consumes. A list or case that meets another block's keyword, the next member or
+ * the end of the source before its own closer fails there and names the closer it lacks. Anything
+ * that does not start with a keyword is read as an expression and becomes an assignment, a compound
+ * assignment or a call.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
@@ -20,9 +22,36 @@
     /// </summary>
     static readonly Statement Empty = Vallavan.Syntax.Statement.NewBlock(FSharpList<Statement>.Empty, ImmutableArray<Position>.Empty);
 
+    /// <summary>
+    /// Reserved words that begin another member or a variable section, and never a statement.
+    /// </summary>
+    static readonly string[] MemberStarts = { "procedure", "trigger", "local", "var" };
+
+    /// <summary>
+    /// Reserved words that only continue a statement already begun, and never begin one.
+    /// </summary>
+    static readonly string[] Continuations = { "then", "do", "of", "to", "downto" };
+
+    // Whether the code has run out: at the end of the source, at the closing brace of the object,
+    // or at the start of the next member.
+    bool OutsideCode() => Cur.Kind == TokenKind.End || Cur.IsSymbol("}") || MemberStarts.Any(Cur.Is);
+
+    // Fails where a list or case that still waits for its closer cannot go on. The caller has
+    // already ruled out the closer itself, so an end or until found here belongs to another block.
+    void RequireOpen(string closer)
+    {
+        if (OutsideCode() || Cur.Is("end") || Cur.Is("until")) throw Fail($"'{closer}' expected");
+        // An else that an if or case can use is taken before this check; one that gets here usually
+        // follows a ';' that has already ended its if.
+        if (Cur.Is("else")) throw Fail("'else' without an open 'if'");
+    }
+
     // begin statements end [;]: a block with the positions of its begin and end.
     Statement CodeBody()
     {
+        // Statement would read missing code as an empty statement, and no enclosing list would
+        // then report it.
+        if (OutsideCode()) throw Fail("'begin' expected");
         var body = Statement();
         AcceptSym(";");
         return body;
@@ -33,20 +62,25 @@
     {
         var statements = new List<Statement>();
         // Closers match case-insensitively as plain identifiers; stray semicolons are skipped, and
-        // reaching End throws an error naming the first closer.
+        // running out of code or meeting another block's closer throws an error naming the first
+        // closer.
         while (!closers.Any(Cur.Is))
         {
             if (AcceptSym(";")) continue;
-            if (Cur.Kind == TokenKind.End) throw Fail($"'{closers[0]}' expected");
+            RequireOpen(closers[0]);
             statements.Add(Statement());
             // A separator is needed only between statements, so the last one before the closer may
             // omit it, as in begin a := 1; b := 2 end.
-            if (!closers.Any(Cur.Is)) ExpectSym(";");
+            if (closers.Any(Cur.Is)) break;
+            // A wrong keyword is reported as such here, before a ';' is asked for in front of it.
+            RequireOpen(closers[0]);
+            ExpectSym(";");
         }
         return L(statements);
     }
 
-    // One statement; an empty one (before ; end else until) is an empty block.
+    // One statement; an empty one (before ; end else until, or where the code runs out) is an
+    // empty block.
     Statement Statement()
     {
         var first = Cur;
@@ -55,6 +89,9 @@
         // An empty statement consumes nothing, so forms such as if x then else y, begin end, or an
         // empty case branch parse, and the caller then sees the ;, end, else or until.
         if (Cur.IsSymbol(";") || Cur.Is("end") || Cur.Is("else") || Cur.Is("until")) return Empty;
+        // Where the code runs out after a then, else, do or branch label, the enclosing list or
+        // case reports it, because it knows which closer is missing.
+        if (OutsideCode()) return Empty;
         switch (Cur.Kind == TokenKind.Identifier ? Cur.Text.ToLowerInvariant() : "")
         {
             case "begin": { Take(); var statements = Statements("end"); Take(); return Vallavan.Syntax.Statement.NewBlock(statements, Here()); }
@@ -74,12 +111,16 @@
                 while (!Cur.Is("end") && !Cur.Is("else"))
                 {
                     if (AcceptSym(";")) continue;
+                    // Without this an until or the next member would be read as a branch value.
+                    RequireOpen("end");
                     var branchFirst = Cur; var values = Separated(Expr); ExpectSym(":");
                     branches.Add(new CaseBranch(values, Statement(), Span(branchFirst, Prev)));
                     // Branches need ';' between them except before end or else; a branch that is
                     // an if with no ';' after it takes a following else as its own, not as the
                     // case's else.
-                    if (!Cur.Is("end") && !Cur.Is("else")) ExpectSym(";");
+                    if (Cur.Is("end") || Cur.Is("else")) break;
+                    RequireOpen("end");
+                    ExpectSym(";");
                 }
                 var otherwise = FSharpOption<Statement>.None;
                 // The case else holds a statement list up to end without needing begin, and it is
@@ -109,6 +150,9 @@
                 return Vallavan.Syntax.Statement.NewExit(value, Here());
             }
         }
+        // A word such as then or do has nothing to continue here; it must not be read as a name,
+        // since a lone one would then pass as a call.
+        if (Continuations.Any(Cur.Is)) throw Fail($"'{Cur.Text}' cannot begin a statement");
         var target = Expr();
         if (AcceptSym(":=")) return Vallavan.Syntax.Statement.NewAssignment(target, Expr(), Here());
         // The compound operators are the lexer's two-character symbols +=, -=, *= and /=.
